The OTDR and iOLM reporting constants are meant to let every helper build the same text from one place, but they only hold the pieces. Each caller still decides how to join a value to its unit, how to spell a per-wavelength column name, how to separate list entries and what to show when a value is missing. Small differences there produce mismatched columns or inconsistent labels. Please let callers obtain the finished labels and per-wavelength names from the same shared place, with column names independent of regional settings. All existing names and values must stay as they are.

The header says this class exists so that the conversion and element helpers build the same text from one place. What it offers today is fragments: LINKDATA is a bare composite format, LOSS_UNIT is "dB", SEMI_COLON_AND_SPACE is "; ", and THREEDASHES is a placeholder with no rule attached. The rules for combining them live wherever somebody needs a finished string, so the stated goal is only half met.

Wavelengths show this best. Callers append a space and WavelengthUnit to a number by hand, and the same concatenation is used both for display text and for finding a verdict column such as "VerdictLoss1550 nm". One of them keeps a "VerdictPower{0} " template and adds the unit to it. A missing space in any of these gives a column name that matches nothing.

The root of the problem is that a label and a key have different needs, and a fragment cannot express that. A label belongs to the reader, so it should follow the current culture. A key belongs to the program, so it must be the same on every machine. With plain concatenation a wavelength of 1550.5 becomes "1550,5" under a comma culture, and that is wrong for a key.

I therefore put small static methods next to the constants they combine. The class is already static and has two non-constant members, so methods fit without changing how it is used. A separate formatter class would move the rules away from the fragments again, and a larger set of composite format constants would still leave culture, missing values and list separators to each caller.

There is a second advantage over more constants. The header warns that a const value is copied into every assembly that uses it. A method body runs in this assembly, so a later correction to a joining rule reaches callers without rebuilding them, although any constant they pass as an argument is still the copy they were compiled with.

For keys, GetWavelengthKey appends the wavelength to a prefix with the invariant culture and at most two decimals. LINK_ORL with 1550 gives "LinkORL1550", the same shape as IOR1550 and BACKSCATTER1550. GetVerdictKey adds the unit as well, so VERDICT_LOSS with 1550 gives "VerdictLoss1550 nm". It fills in GetVerdictKeyTemplate, which returns "VerdictLoss{0} nm", so the template and the finished key cannot disagree.

The rounding matters because a wavelength may be converted from metres by multiplying by a power of ten. Such a product can be 1550.0000000000002 instead of 1550. Concatenating that number can print every digit on newer runtimes, whereas the "0.##" format gives "1550". The cost is that two wavelengths that round to the same two decimals share a key, which I accept because the names are built from nominal wavelengths.

A key for a wavelength that is NaN, infinite, zero or negative has no sensible meaning. Returning "VerdictLossNaN nm" would only postpone the failure to a column lookup that finds nothing, so the key methods throw ArgumentOutOfRangeException. Labels are treated differently: a report should still render, so FormatWavelength returns THREEDASHES for NaN or infinity.

The same rule applies to measured values. FormatNumber returns "---" for NaN and infinity, and FormatQuantity leaves the unit off in that case. Joining double.NaN to LOSS_UNIT by hand gives "NaN dB", while FormatLoss(double.NaN, 3) gives "---". For a real value, FormatLoss(0.25, 3) gives "0.250 dB" under an English culture and "0,250 dB" under a French one. FormatPower does the same with POWER_UNIT.

The number format itself comes from ZERO and SEPARATOR, which already sit beside FOUR_SIGNIFICANT_DIGIT. BuildNumberFormat turns four digits into "0.0000" and zero digits into "0", without a dangling point. I take the count as ushort because the constants from ONE_SIGNIFICANT_DIGIT to FOUR_SIGNIFICANT_DIGIT are typed that way, and that also rules out negative counts. The count is the number of decimals, and the comment has to say so because the constant names speak of significant digits.

LINKDATA stays exactly as it is, since callers may format with it directly. FormatValueWithUnit wraps it: "12.3" and "km" still give "12.3 (km)". The difference appears at the edges. Formatting "---" and "km" through LINKDATA gives "--- (km)", and an empty unit leaves empty parentheses; the method returns just the value in both cases. FormatWavelengthTitle reuses it to turn a title such as "Link ORL" and 1550 into "Link ORL (1550 nm)".

For lists, JoinValues places SEMI_COLON_AND_SPACE only between entries and skips null or empty ones. Appending the separator after each entry, as one caller does with wavelengths, leaves a trailing "; ". With 1310 and 1550, FormatWavelengths gives "1310 nm; 1550 nm". For directions, GetDirectionLabel maps "AB" to "A->B" and "BA" to "B->A", and returns any other text unchanged so that a label passed twice is harmless.

WavelengthUnit remains a writable field, and the new methods read it at call time, as callers do now. The header has to change, because it claims that every member is a compile-time constant except the two wavelength fields. No constant changes its name, type or value, so existing code gets the same text as before. Moving callers over is a separate step, and whoever does it should check that the code creating a verdict column and the code reading it move together, since fractional wavelengths under a comma culture would otherwise be spelled differently.

Tests should pin the exact strings, because that is the whole contract: "VerdictLoss1550 nm", its template, and "LinkORL1550", each also under a comma-decimal culture with 1550.5. They should cover 1550.0000000000002, NaN for both a label and a key, zero digits, an empty list, a list containing an empty entry, and a missing value with a unit. A final check that the template filled with "1550" equals the finished key keeps the two forms tied together.

@@ -1,10 +1,17 @@
 /*
  * Collects the key names, display fragments, unit labels and numeric limits shared by the OTDR and
  * iOLM reporting code, so the conversion and element helpers build the same text from one place.
- * Every member is a compile-time constant except the two wavelength fields, which are static and
+ * Every field is a compile-time constant except the two wavelength fields, which are static and
  * set once when the class is first used. C# copies a const value into each assembly that uses it,
  * so a changed value only reaches other assemblies once they are rebuilt.
+ * The methods sit next to the constants they combine and hold the rules for joining them. Methods
+ * named Format... return display text in the current culture; methods named Get...Key return names
+ * used for lookup, which are the same in every culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ralsanex.FastReporter.OtdrOlm
 {
     public static class OtdrOlmConstants
@@ -17,6 +24,20 @@
         /// </summary>
         public const string LINKDATA = "{0} ({1})";
 
+        /// <summary>
+        /// Joins a value and its unit through LINKDATA: "12.3" and "km" give "12.3 (km)". The value
+        /// is returned alone when there is no unit, or when it is the missing-value placeholder.
+        /// </summary>
+        public static string FormatValueWithUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(unit) || value == THREEDASHES)
+            {
+                return value;
+            }
+
+            return string.Format(LINKDATA, value, unit);
+        }
+
         public const string LINK_LOSS = "LinkLoss";
 
         public const string LINK_ORL = "LinkORL";
@@ -115,6 +136,35 @@
         public const string BACKSCATTER1550 = "Backscatter1550";
 
         /// <summary>
+        /// Wavelengths are written with at most two decimals, so 1550 gives "1550" and the rounding
+        /// error of a conversion from meters does not show.
+        /// </summary>
+        private const string WAVELENGTH_FORMAT = "0.##";
+
+        /// <summary>
+        /// Builds a key for one wavelength in nanometers, in the same shape as IOR1550 and
+        /// BACKSCATTER1550: LINK_ORL and 1550 give "LinkORL1550".
+        /// </summary>
+        public static string GetWavelengthKey(string prefix, double wavelength)
+        {
+            return prefix + GetWavelengthKeyText(wavelength);
+        }
+
+        /// <summary>
+        /// Culture-independent text of a wavelength. A key for a wavelength that cannot exist would
+        /// match nothing, so such a value is rejected here.
+        /// </summary>
+        private static string GetWavelengthKeyText(double wavelength)
+        {
+            if (double.IsNaN(wavelength) || double.IsInfinity(wavelength) || wavelength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wavelength");
+            }
+
+            return wavelength.ToString(WAVELENGTH_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The backscatter span is exactly 20 wide, from -91.87 to -71.87; the default of -91 lies
         /// 0.87 above the minimum, so it falls inside the span.
         /// </summary>
@@ -162,6 +212,25 @@
         /// </summary>
         public const string SEMI_COLON_AND_SPACE = "; ";
 
+        /// <summary>
+        /// Joins the values with SEMI_COLON_AND_SPACE between them and none at the end. Null and
+        /// empty values are skipped, so they leave no doubled separator.
+        /// </summary>
+        public static string JoinValues(IEnumerable<string> values)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parts.Add(value);
+                }
+            }
+
+            return string.Join(SEMI_COLON_AND_SPACE, parts.ToArray());
+        }
+
         public const string OTDR_SUMMARY_TAB_PAGE = "Otdr SummaryTabPage";
 
         public const string IS_SECTION_COLUMN = "IsSection";
@@ -235,6 +304,15 @@
         public const string LOSS_COLUMN_NAME = "Loss";
 
         public const string LOSS_UNIT = "dB";
+
+        /// <summary>
+        /// Display text of a loss, ORL or reflectance value: 0.25 with three decimals gives
+        /// "0.250 dB" in an English culture.
+        /// </summary>
+        public static string FormatLoss(double loss, ushort decimals)
+        {
+            return FormatQuantity(loss, decimals, LOSS_UNIT);
+        }
 
         public const string REFFLECTANCE_COLUMN_NAME = "Reflectance";
 
@@ -327,6 +405,36 @@
 
         public const string THREEDASHES = "---";
 
+        /// <summary>
+        /// Display text of a number with a fixed count of decimals. NaN and infinity mean that there
+        /// is no usable value and give THREEDASHES.
+        /// </summary>
+        public static string FormatNumber(double value, ushort decimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return THREEDASHES;
+            }
+
+            return value.ToString(BuildNumberFormat(decimals), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Display text of a number followed by a space and its unit. A missing value gives
+        /// THREEDASHES without the unit.
+        /// </summary>
+        public static string FormatQuantity(double value, ushort decimals, string unit)
+        {
+            string number = FormatNumber(value, decimals);
+
+            if (number == THREEDASHES || string.IsNullOrEmpty(unit))
+            {
+                return number;
+            }
+
+            return number + SPACE + unit;
+        }
+
         #region OTDR Summary
 
         /// <summary>
@@ -344,6 +452,20 @@
         public const string SEPARATOR = ".";
 
         public const ushort FOUR_SIGNIFICANT_DIGIT = 4;
+
+        /// <summary>
+        /// Builds a numeric format from ZERO and SEPARATOR: four decimals give "0.0000" and none
+        /// gives "0". The argument counts digits after the decimal separator.
+        /// </summary>
+        public static string BuildNumberFormat(ushort decimals)
+        {
+            if (decimals == 0)
+            {
+                return ZERO.ToString();
+            }
+
+            return ZERO + SEPARATOR + new string(ZERO, decimals);
+        }
 
         #endregion // OTDR Summary
 
@@ -369,6 +491,23 @@
         public const string OLM_A_B_DIRECTION = "A->B";
 
         public const string OLM_B_A_DIRECTION = "B->A";
+
+        /// <summary>
+        /// Turns the two-letter codes A_B and B_A into their arrow-form labels. Any other text,
+        /// including a label that is already in arrow form, is returned unchanged.
+        /// </summary>
+        public static string GetDirectionLabel(string direction)
+        {
+            switch (direction)
+            {
+                case A_B:
+                    return OLM_A_B_DIRECTION;
+                case B_A:
+                    return OLM_B_A_DIRECTION;
+                default:
+                    return direction;
+            }
+        }
 
         public const string LINK_START = "LinkStart";
 
@@ -396,6 +535,45 @@
         /// </summary>
         public static string WavelengthColumnCaption = "λ" + System.Environment.NewLine + "(" + WavelengthUnit + ")";
 
+        /// <summary>
+        /// Display text of a wavelength in nanometers: 1550 gives "1550 nm". NaN and infinity give
+        /// THREEDASHES. For column names use GetWavelengthKey or GetVerdictKey instead.
+        /// </summary>
+        public static string FormatWavelength(double wavelength)
+        {
+            if (double.IsNaN(wavelength) || double.IsInfinity(wavelength))
+            {
+                return THREEDASHES;
+            }
+
+            return wavelength.ToString(WAVELENGTH_FORMAT, CultureInfo.CurrentCulture) + SPACE + WavelengthUnit;
+        }
+
+        /// <summary>
+        /// Display text of several wavelengths in the given order: 1310 and 1550 give
+        /// "1310 nm; 1550 nm".
+        /// </summary>
+        public static string FormatWavelengths(IEnumerable<double> wavelengths)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (double wavelength in wavelengths)
+            {
+                labels.Add(FormatWavelength(wavelength));
+            }
+
+            return JoinValues(labels);
+        }
+
+        /// <summary>
+        /// Title of a result that belongs to one wavelength: "Link ORL" and 1550 give
+        /// "Link ORL (1550 nm)".
+        /// </summary>
+        public static string FormatWavelengthTitle(string title, double wavelength)
+        {
+            return FormatValueWithUnit(title, FormatWavelength(wavelength));
+        }
+
         #region OTDR & OLM BDR Results
 
         /// <summary>
@@ -413,6 +591,32 @@
         public const string POWER_UNIT = "dBm";
 
         public const string VERDICT = "Verdict";
+
+        /// <summary>
+        /// Composite format of a verdict column name, with the wavelength as its only placeholder:
+        /// VERDICT_POWER gives "VerdictPower{0} nm".
+        /// </summary>
+        public static string GetVerdictKeyTemplate(string verdict)
+        {
+            return verdict + "{0}" + SPACE + WavelengthUnit;
+        }
+
+        /// <summary>
+        /// Verdict column name for one wavelength in nanometers: VERDICT_LOSS and 1550 give
+        /// "VerdictLoss1550 nm".
+        /// </summary>
+        public static string GetVerdictKey(string verdict, double wavelength)
+        {
+            return string.Format(GetVerdictKeyTemplate(verdict), GetWavelengthKeyText(wavelength));
+        }
+
+        /// <summary>
+        /// Display text of a power value followed by POWER_UNIT.
+        /// </summary>
+        public static string FormatPower(double power, ushort decimals)
+        {
+            return FormatQuantity(power, decimals, POWER_UNIT);
+        }
 
         #endregion // OTDR & OLM BDR Results
     }
